The end-to-end FTP upload test does three jobs in one run: a single file, a pattern upload and a refused login. They share one served folder, so an early failure hides the rest, and a stray upload in one step can pass unnoticed in the next. The pattern step matches only one file, so a tool that stops after its first match would still pass. Each scenario should stand alone and check exactly what reached the server, the pattern upload should cover several matching files, and a refused login should be shown to leave nothing behind.

The present test starts one server and drives the tool through three runs against the same served folder. It uploads a.txt, deletes that file from the served side, uploads with /Pattern:*.bin, and finally tries a wrong password. Each run depends on what the one before it left behind. If the first exit code is wrong, the test stops there and says nothing about the pattern upload or the login failure, although those are separate behaviours.

The sharing also weakens the checks. The only listing of the served folder comes after the second run, and it expects b.bin alone. Suppose the first run, given /in:a.txt, wrongly sent b.bin as well. Under the present lines a.txt has the right text and is deleted, the pattern run then uploads b.bin, and the listing is exactly b.bin, so everything passes. When the single-file scenario lists the folder itself, the same fault gives a.txt and b.bin where only a.txt is expected, and the test fails.

The pattern run has a second gap. Among a.txt, b.bin and c.log, only b.bin matches *.bin. A tool that uploads the first match and then stops is indistinguishable from one that uploads them all. I want a second matching file in the source folder, so I add d.bin, which holds the same 256 byte values in descending order. With that faulty tool the served folder would hold one .bin file, while the new expectation is b.bin and d.bin. The opposite order matters too: if the contents of the two files were mixed up, the byte comparisons would catch it, which two identical files would not allow.

The wrong-password run checks exit code 1 and a 530 reply on the error stream, but never looks at the served folder. At that point b.bin is still there from the earlier run, so a plain emptiness check is not even possible. In a scenario of its own, with nothing uploaded beforehand, the folder has to be empty afterwards, and that is the natural thing to assert about a refused login.

I considered keeping one long test and adding more deletions and listings between the runs. That would close the gaps in the checks, but it leaves the scenarios chained together and makes the cleanup part of what has to be right. Separate facts are simpler to read and give each failure its own name. xunit creates a new instance of the class for every test, so each fact should get its own served folder, provided that folder is created per instance, as it probably is; the deletion of a.txt then has no purpose left. The price is three server starts instead of one, which I accept for independent results.

The server's argument string would otherwise be repeated three times, so it moves into one private method, StartServer, together with the comment that explains its switches. The arguments themselves stay as they are. Starting the server in the constructor would be shorter still, but the argument-error cases expect the tool to stop before it connects and need no server, so they should not pay for one. The url line stays local to each fact because it needs the port of that particular server.

One detail needs care now that two names are expected. Directory.GetFiles promises no order, so comparing its result directly with b.bin and d.bin could fail on some file systems. I sort the names before comparing. The single-file listing has one entry and needs no sorting. The header comment describes one binary file and has to speak of two.

No existing assertion is lost. The 226 response, the masked password, the absence of the password from the output, the text of a.txt, the bytes of b.bin, and the exit code and 530 reply for the wrong password are all still checked. I expect the tool to satisfy the stricter checks as it stands, since they only spell out what uploading a pattern and refusing a login ought to mean, but that still has to be confirmed by running the tests.

@@ -1,9 +1,9 @@
 /*
  * Checks the FtpUpload tool against a real FTP server started by Server, which serves a second,
  * empty folder. It also checks the argument errors that stop the tool before it connects. The
- * source folder holds a text file, a binary file with every byte value from 0 to 255, and a log
- * that no run selects. Comparing the binary file byte for byte would catch any line-ending
- * conversion during transfer.
+ * source folder holds a text file, two binary files with every byte value from 0 to 255, one
+ * ascending and one descending, and a log that no run selects. Comparing the binary files byte
+ * for byte would catch any line-ending conversion during transfer.
  */
 using System.IO;
 using System.Linq;
@@ -22,14 +22,13 @@
             File.WriteAllText(Path.Combine(this.folder, "a.txt"), "first");
             File.WriteAllBytes(Path.Combine(this.folder, "b.bin"), Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
             File.WriteAllText(Path.Combine(this.folder, "c.log"), "not uploaded");
+            File.WriteAllBytes(Path.Combine(this.folder, "d.bin"), Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray());
         }
 
         [Fact]
-        public void UploadsAFileAndAFolderByteForByte()
+        public void UploadsASingleFile()
         {
-            // -w allows uploads, -d sets the served folder, -u and -P set the login, and {0} takes
-            // the free port Server picks.
-            using (var server = new Server("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d " + this.served + " -u builder -P secret"))
+            using (var server = this.StartServer())
             {
                 var url = "/Url:ftp://127.0.0.1:" + server.Port + "/";
 
@@ -41,17 +40,38 @@
                 Assert.DoesNotContain("secret", this.tool.Output);
                 Assert.Equal("first", File.ReadAllText(Path.Combine(this.served, "a.txt")));
 
-                // a.txt is deleted first, so the later listing proves the pattern run uploaded
-                // b.bin alone.
-                File.Delete(Path.Combine(this.served, "a.txt"));
+                // The served folder starts empty, so the listing proves a.txt was uploaded alone.
+                Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(this.served).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
+        public void UploadsEveryFileThatMatchesThePatternByteForByte()
+        {
+            using (var server = this.StartServer())
+            {
+                var url = "/Url:ftp://127.0.0.1:" + server.Port + "/";
+
                 Assert.Equal(0, this.tool.Run(this.folder, url, "/u:builder", "/p:secret", "/Pattern:*.bin"));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(this.folder, "b.bin")), File.ReadAllBytes(Path.Combine(this.served, "b.bin")));
-                Assert.Equal(new[] { "b.bin" }, Directory.GetFiles(this.served).Select(Path.GetFileName));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(this.folder, "d.bin")), File.ReadAllBytes(Path.Combine(this.served, "d.bin")));
+                // GetFiles promises no order, so the names are sorted before the comparison.
+                Assert.Equal(new[] { "b.bin", "d.bin" }, Directory.GetFiles(this.served).Select(Path.GetFileName).OrderBy(name => name));
+            }
+        }
+
+        [Fact]
+        public void UploadsNothingWithAWrongPassword()
+        {
+            using (var server = this.StartServer())
+            {
+                var url = "/Url:ftp://127.0.0.1:" + server.Port + "/";
 
                 // A wrong password gives exit code 1, with the server's 530 reply on the error
                 // stream.
                 Assert.Equal(1, this.tool.Run(this.folder, url, "/u:builder", "/p:wrong", "/in:a.txt"));
                 Assert.Contains("530", this.tool.Error);
+                Assert.Empty(Directory.GetFiles(this.served));
             }
         }
 
@@ -68,5 +88,12 @@
             Assert.Equal(exitCode, this.tool.Run(this.folder, args.Concat(new[] { "/u:builder", "/p:secret" }).ToArray()));
             Assert.Contains(message, this.tool.Output);
         }
+
+        private Server StartServer()
+        {
+            // -w allows uploads, -d sets the served folder, -u and -P set the login, and {0} takes
+            // the free port Server picks.
+            return new Server("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d " + this.served + " -u builder -P secret");
+        }
     }
 }
